An aggregate can declare that it takes a range of arguments, but type inference rejects every list that does not hold exactly one, so a function with a separator or an offset can never get a result type. Inference should accept any non-empty list within the declared range and take the result type from one deciding argument: the first, unless the function says otherwise. It should also be possible to declare a fixed result type together with a range. Single-argument calls, empty lists and the existing error text must behave as they do today.

The class contradicts itself. One constructor takes minArguments and maxArguments and hands them to the base class, yet Aggregate throws as soon as arguments.Length is not 1. The comment above that check even admits it: exactly one argument, even when the constructor allows a wider range. The declared range therefore never reaches inference, and a subclass that really needs two arguments has to override Aggregate completely.

The cause is that the range is only passed upwards and not kept here. What accessors crL offers for it would have to be checked, so I prefer to hold the two bounds in private fields of this class, next to fixedCode. That makes three values to set in three constructors, which is the moment to let them all run through a single one. That constructor takes name, code and both bounds, and it closes a second gap: today a fixed type forces the range 1 to 1, and a range forces the type to follow the argument.

The three existing constructor signatures stay, and each passes the base the same four values as before. CountAggregate derives from this class, so whichever of them it uses must keep compiling and keep its meaning. The number -99 currently appears in the field initialiser, in two constructors and in the placeholder test; since I touch all of those places anyway, it becomes one private constant with the same value.

Next is the question of what several arguments mean for the result type. Merging the types of all of them looks thorough but is wrong for the typical cases: a separator or a row offset says nothing about the type of the result, and an integer offset could even spoil it. One argument should decide. The first is the natural default, because both the column lookup and the expression fallback already read arguments[0].

Those two reads have to agree, otherwise a column could come from one argument and the fallback type from another. I put the choice into one small virtual method that both use. A function whose value does not come first can then override just that, instead of repeating the placeholder construction and the fallback. BuildColumnPlaceholder keeps its signature and still receives the full argument array, so an override of it in a subclass goes on working.

The count check needs care at its edges. A single argument is accepted today whatever range was declared, even if the declared minimum is 2 or the maximum is some special value. A strict range test would start rejecting such calls, so one argument stays acceptable unconditionally. An empty list is refused today with the exception, and it has to stay refused even when the declared minimum is 0, because there is no argument to infer from and indexing the array would fail with a less useful error. Only lists of two or more are measured against the bounds, both inclusive.

Take a function declared with the range 2 to 2, called with a column and a constant separator. Under the present lines the length 2 differs from 1, so Aggregate throws "Wrong list of parameters in the aggregate function " followed by fW(). Under the new lines 2 lies within 2 to 2, the first argument yields a column, and the result is a placeholder whose type comes from column.p(), as no fixed code was given. If the first argument has no column, its own expression type is used, and ProviderDefaults.p() if that is null. Three arguments to the same function still throw the same text.

For a function built with only a name, both bounds are 1. One argument gives what it gives now, and two arguments still fail because 2 is greater than 1. So the visible difference is confined to subclasses that declared a maximum of at least 2: calls that used to throw now get a type. If a subclass declares such a range but relies on the exception to refuse the longer list, that would change, and it is probably worth a look through the subclasses.

I leave one limit alone. The fixed code is applied only when the deciding argument is a column; for a plain expression the fallback still uses the expression's type. That is existing behaviour, stated in the comment on the placeholder, and changing it would alter results for single-argument calls. The new combination of fixed code and range follows the same rule, so it brings no special case.

Tests should pin down the count rule first: zero arguments throw with a declared minimum of 0, one argument passes with a declared minimum of 2, and both ends of a range pass while the next count above throws. Then the type: with two arguments of different types the first one wins, both as a column and as an expression. A small test subclass that picks the second argument should show that the column and the fallback follow it together, and one with a fixed code and a range should give that code for a column.

@@ -2,27 +2,40 @@
 
 namespace ConnectionProperties
 {
-	// generic aggregate operator container
+	// generic aggregate operator container; the result type is inferred from one deciding
+	// argument, the other arguments only have to fit the declared range
 	internal abstract class AggregateFunction: crL {
 
-		// protected constructor 1/3
-		protected AggregateFunction(string name, int code): base( name, code, 1, 1 ) { fixedCode = code; }
+		// code of an aggregate whose result type follows its deciding argument
+		private const int NoFixedCode = -99;
 
-		private readonly int fixedCode = -99;
+		private readonly int fixedCode;
+		private readonly int minArgumentCount;
+		private readonly int maxArgumentCount;
 
-		// protected constructor 2/3
-		protected AggregateFunction( string name ): base( name, -99, 1, 1 ) {}
+		// protected constructor 1/4
+		protected AggregateFunction(string name, int code): this( name, code, 1, 1 ) {}
 
-		// protected constructor 3/3
-		protected AggregateFunction( string name, int minArguments, int maxArguments ): base( name, -99, minArguments, maxArguments ) {}
+		// protected constructor 2/4
+		protected AggregateFunction( string name ): this( name, NoFixedCode, 1, 1 ) {}
+
+		// protected constructor 3/4
+		protected AggregateFunction( string name, int minArguments, int maxArguments ): this( name, NoFixedCode, minArguments, maxArguments ) {}
+
+		// protected constructor 4/4: a fixed result type together with an argument range
+		protected AggregateFunction( string name, int code, int minArguments, int maxArguments ): base( name, code, minArguments, maxArguments ) {
+			fixedCode = code;
+			minArgumentCount = minArguments;
+			maxArgumentCount = maxArguments;
+		}
 
 
 		protected virtual IExpressionNode BuildColumnPlaceholder( IExpressionNode[] arguments ) {
-			ColumnInfo column = arguments[0].GetValue();
-			// A column argument gives a result column named after the function with the fixed type
-			// if one was given, else the argument's type; without a column the caller falls back to
-			// the argument's expression type.
-			IExpressionNode result = ( column == null ) ? null : new crx( new ColumnDefinition(-1,"","","","",fW(),fW(),( fixedCode != -99 ) ? fixedCode : column.p(),0,column.t(),0,0,false,false,false,true,true,false,false,null,null,null), null );
+			ColumnInfo column = GetTypeArgument( arguments ).GetValue();
+			// A deciding argument that is a column gives a result column named after the function
+			// with the fixed type if one was given, else the argument's type; without a column the
+			// caller falls back to the expression type of the same argument.
+			IExpressionNode result = ( column == null ) ? null : new crx( new ColumnDefinition(-1,"","","","",fW(),fW(),( fixedCode != NoFixedCode ) ? fixedCode : column.p(),0,column.t(),0,0,false,false,false,true,true,false,false,null,null,null), null );
 			return result;
 		}
 
@@ -41,12 +54,26 @@
 		public override object EvaluateValue( ccw context, object[] values ) { object result = null;  return result; }
 
 
+		// The argument that decides the result type. Override it in a function whose value is not
+		// its first argument; the list is never empty here.
+		protected virtual IExpressionNode GetTypeArgument( IExpressionNode[] arguments ) { return arguments[0]; }
+
+		// A single argument is accepted whatever range was declared; a longer list has to stay
+		// within the range. An empty list leaves nothing to infer the type from.
+		private bool AcceptsArgumentCount( int count ) {
+			if ( count <= 1 )
+				return count == 1;
+
+			return count >= minArgumentCount && count <= maxArgumentCount;
+		}
+
+
 		// expression inference
 		public override IExpressionNode Aggregate( IExpressionNode[] arguments ) {
 
-			// Every aggregate handled here takes exactly one argument, even when the constructor
-			// allows a wider range.
-			if ( arguments.Length != 1 )
+			// Further arguments, such as a separator or an offset, are allowed as far as the
+			// constructor declared them; they do not influence the result type.
+			if ( !AcceptsArgumentCount( arguments.Length ) )
 				throw new System.Exception( "Wrong list of parameters in the aggregate function " + fW() );
 
 			IExpressionNode placeholder = BuildColumnPlaceholder( arguments ),
@@ -55,7 +82,7 @@
 			if ( placeholder != null )
 				result = placeholder;
 			else {
-				ProviderDefaults type = arguments[0].GetType();
+				ProviderDefaults type = GetTypeArgument( arguments ).GetType();
 				if ( type == null )
 					type = ProviderDefaults.p();
 
